Finishing a tunnel always puts boxes on the player's screen: the story box after tunnel 3, and the "You also found..." boxes for artifacts and books. Code that completes a tunnel in the background, or only reapplies the unlock chain, cannot prevent this. Callers should be able to ask for a silent completion, both when advancing a wave and when completing the map directly. Rewards, unlocks, artifacts, books, the bazaar and the node redraw must still happen in full. Anyone who does not ask for silence must get exactly the boxes they get today.

CompleteMap mixes two jobs in its branches by map level. One is changing the game state: opening further tunnels, unlocking the bazaar, granting artifacts and books. The other is telling the player about it, through GM.PopUpBox and, for tunnel 3, GM.GeneratePlotBox. The two are welded together, so whoever wants the first also gets the second.

The method already has one option, onlyUnlockTunnels, and its comment explains that it lets the unlock chain and node redraw be reapplied without paying out again. That is plainly a maintenance call, not a moment of play. Yet it says nothing about boxes, and the branches never look at it. A reapply on tunnel 3 reaches GeneratePlotBox(55, false, false, true) just as a real completion does, and a reapply on tunnel 4 shows the artifact box if artifact 121 is still locked.

The tempting shortcut is to make onlyUnlockTunnels itself silent. I don't want that. A reapply may well be how an existing save receives an artifact attached to a tunnel it finished earlier, and in that case the box is the only notice these lines give. Changing it would alter what present callers get without their asking. Payout and silence are separate questions, so they deserve separate parameters.

So CompleteMap gains a second optional parameter, showPopUps, which defaults to true and sits after onlyUnlockTunnels. Existing positional calls keep their meaning. I know that a test calls tunnel.CompleteMap(GM) with nothing else, and that ExploreManager calls AdvanceWave with four arguments and branches on the bool it returns; both forms still compile and still get their boxes.

AdvanceWave needs the same parameter, because on the last wave it is AdvanceWave that calls CompleteMap(GM). Without a way through, code that steps waves in bulk would still trigger the boxes on the final step. I pass it by name, showPopUps: showPopUps, since a bare second argument would land on onlyUnlockTunnels. That mistake would compile happily and skip the rewards, so the named form is worth its few extra characters.

Inside the branches there are five artifact grants and two book grants, each the same five lines: fetch, check unlocked, unlock, pop up. Adding a nested condition to each would mean writing the same test seven times and hoping the next tunnel's author remembers it. I would rather have two private helpers, GrantArtifact and GrantBook, which own the order of flag check, unlock and announcement. Each branch then states only which find belongs to that tunnel.

The important detail in the helpers is where the new condition goes. The unlock must sit outside it and only the PopUpBox call inside it. If showPopUps guarded the whole block, a silent completion would quietly withhold the artifact, which is the opposite of what is wanted. The existing check on unlocked stays outermost, so a find that is already owned neither unlocks again nor announces itself.

One oddity has to survive the consolidation. Tunnel 7 grants artifact 160 but its box uses "Icons/Artifacts/155", while the other four artifact boxes use the icon of the artifact they grant. It looks like a copying slip, but I can't rule out that 160 has no icon of its own, and changing the picture isn't part of this task. So GrantArtifact takes the icon number separately, and tunnel 7 passes 160 and 155. Books need no such argument, because their path is already built from foundAccountBook.id.

Take tunnel 4 with artifact 121 still locked. Today CompleteMap(GM) opens tunnels 6 and 8, unlocks 121 and shows the artifact box with icon 121. With the new lines that same call does the same things in the same order. CompleteMap(GM, false, false) opens 6 and 8 and unlocks 121, but shows nothing. A second call of either kind finds the flag set and does nothing further about the artifact.

Tunnel 3 is the other case worth following. Its story box has no flag check at the call, so today each CompleteMap call for that level, reapplied or not, asks for box 55; whether GeneratePlotBox itself remembers what it has shown would need checking. With the new lines CompleteMap(GM, true, false) unlocks tunnels 4 and 5 and the bazaar and never asks for the box. With the default the request goes out exactly as before.

The bazaar unlock stays unconditional, since it is state. It is handed GM, so it is possible that the feature's own Unlock shows something; I would check that separately. The new parameter promises to hold back the boxes this class raises itself, and the comments on it should claim no more than that.

Silence has a cost that should be written down. Because a silent completion sets the artifact or book flag, a later ordinary completion will not announce that find either. Keeping a queue of missed announcements would solve it, but that means new state on a class marked serializable, probably part of the save, and that is too much for this. Instead the comment on CompleteMap tells callers that telling the player is then their job.

The comment above the branches also needs a touch. It says the grants check their own flags so each pop-up shows once, and with a silent completion a pop-up may never show at all. "At most once" is accurate, together with a sentence saying that showPopUps holds back only the boxes. The remark about the redraw running on every call stays true, because DisplayTunnelNodes is still called without any condition.

A test should pin down both halves for a tunnel with a find: after a silent completion of tunnel 4, artifact 121 is unlocked, tunnels 6 and 8 are open and no box was requested; after an ordinary one, the box appears once. Tunnel 9 covers the book helper in the same way with book 150. A last-wave AdvanceWave without silence requested should return true and still pay the rewards, which guards against the argument sliding into onlyUnlockTunnels. Tunnel 7 deserves a check that its box keeps icon 155.

@@ -42,7 +42,15 @@
         metrics.metrics = new List<Metric>();
     }
 
-    public bool AdvanceWave(GameManager GM, MapData data, MapDatabase mapDatabase, DungeonManager dungeonManager) {
+    /// <summary>
+    /// Moves the tunnel on to its next wave, or completes the map when the last wave is done.
+    /// Returns true only when the map was completed.
+    /// </summary>
+    /// <param name="showPopUps">
+    /// Handed on to CompleteMap on the last wave. Pass false to finish the tunnel without opening
+    /// any boxes on the player's screen; it makes no difference on earlier waves.
+    /// </param>
+    public bool AdvanceWave(GameManager GM, MapData data, MapDatabase mapDatabase, DungeonManager dungeonManager, bool showPopUps = true) {
         // Out-of-range wave numbers are clamped to the last wave, so this call completes the map.
         if (currentWave > data.waves) {
             currentWave = data.waves;
@@ -72,13 +80,26 @@
 
             return false;
         } else {
-            CompleteMap(GM);
+            // Named on purpose: the second positional argument is onlyUnlockTunnels, which would
+            // skip the rewards.
+            CompleteMap(GM, showPopUps: showPopUps);
 
             return true;
         }
     }
 
-    public void CompleteMap(GameManager GM, bool onlyUnlockTunnels = false) {
+    /// <summary>
+    /// Pays the completion rewards, then applies everything this tunnel level opens or grants.
+    /// </summary>
+    /// <param name="onlyUnlockTunnels">
+    /// True skips the rewards and statistics and only reapplies the unlocks and grants.
+    /// </param>
+    /// <param name="showPopUps">
+    /// False holds back the plot box and the artifact and book pop-ups raised here. The unlocks
+    /// and grants still happen, and a find granted this way is not announced by a later
+    /// completion either, so telling the player about it is then up to the caller.
+    /// </param>
+    public void CompleteMap(GameManager GM, bool onlyUnlockTunnels = false, bool showPopUps = true) {
         // With onlyUnlockTunnels true, rewards and statistics are skipped, so the unlock chain and
         // node redraw can be reapplied without paying out again.
         if (onlyUnlockTunnels == false) {
@@ -97,8 +118,9 @@
         }
 
         // Map.Unlock only sets a flag, so repeating these lines is harmless, and the artifact and
-        // book grants check their own flags so each pop-up shows once. Tunnel 3 opens two
-        // branches, 4 and 5, and tunnel 9 opens 11 and 12.
+        // book grants check their own flags so each pop-up shows at most once. showPopUps only
+        // holds back the boxes, never an unlock or a grant. Tunnel 3 opens two branches, 4 and 5,
+        // and tunnel 9 opens 11 and 12.
         if (mapLevel == 1) {
             GM.mapDB.FindTunnelMap(2).Unlock();
         } else if (mapLevel == 2) {
@@ -107,56 +129,30 @@
             GM.mapDB.FindTunnelMap(4).Unlock();
             GM.mapDB.FindTunnelMap(5).Unlock();
             GM.player.GetFeature(Feature.bazaar).Unlock(GM);
-            GM.GeneratePlotBox(55, false, false, true);
+            if (showPopUps) {
+                GM.GeneratePlotBox(55, false, false, true);
+            }
         } else if (mapLevel == 4) {
             GM.mapDB.FindTunnelMap(6).Unlock();
             GM.mapDB.FindTunnelMap(8).Unlock();
-            Artifact foundArtifact = GM.player.GetArtifact(121);
-            if (foundArtifact.unlocked == false) {
-                foundArtifact.Unlock();
-                GM.PopUpBox("You also found an artifact down in those tunnels!  Go check the Artifactory!", 3, GM.exploreGroup, 2, "Icons/Artifacts/121");
-            }
+            GrantArtifact(GM, 121, 121, showPopUps);
         } else if (mapLevel == 5) {
             GM.mapDB.FindTunnelMap(7).Unlock();
-            Artifact foundArtifact = GM.player.GetArtifact(122);
-            if (foundArtifact.unlocked == false) {
-                foundArtifact.Unlock();
-                GM.PopUpBox("You also found an artifact down in those tunnels!  Go check the Artifactory!", 3, GM.exploreGroup, 2, "Icons/Artifacts/122");
-            }
+            GrantArtifact(GM, 122, 122, showPopUps);
         } else if (mapLevel == 6) {
-            Artifact foundArtifact = GM.player.GetArtifact(155);
-            if (foundArtifact.unlocked == false) {
-                foundArtifact.Unlock();
-                GM.PopUpBox("You also found an artifact down in those tunnels!  Go check the Artifactory!", 3, GM.exploreGroup, 2, "Icons/Artifacts/155");
-            }
+            GrantArtifact(GM, 155, 155, showPopUps);
         } else if (mapLevel == 7) {
             GM.mapDB.FindTunnelMap(9).Unlock();
-            Artifact foundArtifact = GM.player.GetArtifact(160);
-            if (foundArtifact.unlocked == false) {
-                foundArtifact.Unlock();
-                GM.PopUpBox("You also found an artifact down in those tunnels!  Go check the Artifactory!", 3, GM.exploreGroup, 2, "Icons/Artifacts/155");
-            }
+            GrantArtifact(GM, 160, 155, showPopUps);
         } else if (mapLevel == 8) {
             GM.mapDB.FindTunnelMap(10).Unlock();
-            Artifact foundArtifact = GM.player.GetArtifact(220);
-            if (foundArtifact.unlocked == false) {
-                foundArtifact.Unlock();
-                GM.PopUpBox("You also found an artifact down in those tunnels!  Go check the Artifactory!", 3, GM.exploreGroup, 2, "Icons/Artifacts/220");
-            }
+            GrantArtifact(GM, 220, 220, showPopUps);
         } else if (mapLevel == 9) {
-            Book foundAccountBook = GM.player.GetAccountBook(150);
-            if (foundAccountBook.unlocked == false) {
-                foundAccountBook.Unlock();
-                GM.PopUpBox("You also found a book down in those tunnels!  Go check the Library!", 3, GM.exploreGroup, 2, "Icons/Library/" + foundAccountBook.id);
-            }
+            GrantBook(GM, 150, showPopUps);
             GM.mapDB.FindTunnelMap(11).Unlock();
             GM.mapDB.FindTunnelMap(12).Unlock();
         } else if (mapLevel == 10) {
-            Book foundAccountBook = GM.player.GetAccountBook(540);
-            if (foundAccountBook.unlocked == false) {
-                foundAccountBook.Unlock();
-                GM.PopUpBox("You also found a book down in those tunnels!  Go check the Library!", 3, GM.exploreGroup, 2, "Icons/Library/" + foundAccountBook.id);
-            }
+            GrantBook(GM, 540, showPopUps);
             GM.mapDB.FindTunnelMap(13).Unlock();
         } else if (mapLevel == 12 ) {
             GM.mapDB.FindTunnelMap(16).Unlock();
@@ -175,4 +171,31 @@
         // once; levels with no branch above, such as 11, do only this.
         GM.mapSelectionMgr.DisplayTunnelNodes();
     }
+
+    /// <summary>
+    /// Unlocks an artifact found in this tunnel, unless the player already has it. The pop-up's
+    /// icon is given separately because it is not always the artifact's own number.
+    /// </summary>
+    private void GrantArtifact(GameManager GM, int artifactID, int iconID, bool showPopUps) {
+        Artifact foundArtifact = GM.player.GetArtifact(artifactID);
+        if (foundArtifact.unlocked == false) {
+            foundArtifact.Unlock();
+            if (showPopUps) {
+                GM.PopUpBox("You also found an artifact down in those tunnels!  Go check the Artifactory!", 3, GM.exploreGroup, 2, "Icons/Artifacts/" + iconID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks an account book found in this tunnel, unless the player already has it.
+    /// </summary>
+    private void GrantBook(GameManager GM, int bookID, bool showPopUps) {
+        Book foundAccountBook = GM.player.GetAccountBook(bookID);
+        if (foundAccountBook.unlocked == false) {
+            foundAccountBook.Unlock();
+            if (showPopUps) {
+                GM.PopUpBox("You also found a book down in those tunnels!  Go check the Library!", 3, GM.exploreGroup, 2, "Icons/Library/" + foundAccountBook.id);
+            }
+        }
+    }
 }
